A device panel can only be closed today. Closing sets it as dismissed, closes the form and clears it from the node. The next launch from that node therefore builds a fresh panel and loses whatever state the old one held. We want a way to hide a node's panel while keeping it attached, so that the next launch from the node shows the same panel again. Callers also cannot see hidden panels: the launched count ignores them, and nothing reports whether a node holds one. Both should become possible without changing how existing calls behave.

The strategy keeps at most one device panel per node, in `netnode.PanelMgr.DevicePanel`. `CloseAPanel` is one of the ways this class gets rid of a panel. It traces the form title, sets `Dismissed=true`, calls `Close()` on the form and then sets `DevicePanel` to null. After that, `LaunchPanelFromNetnode` finds no panel and goes down the `LaunchNewPanel` branch. The user gets a newly built panel instead of the one they had.

The class already knows that a panel can exist without being shown. `LaunchPanelFromNetnode` passes `showit` through. `PanelsLaunchedCount` checks `Visible` and counts a hidden panel as zero. So hidden panels are a normal state here. What is missing is a way to put an open panel into that state on purpose, and a way to ask about it. Right now a panel that exists but is hidden cannot be told apart, through this class, from no panel at all: both give a count of 0.

I want three things. First, a hide-only variant of closing that leaves the panel attached to the node. Second, a count that can include hidden panels. Third, a direct query for whether a node's panel is hidden. All three belong to this class's job of managing the single device panel per node, and none fit a sibling strategy in the same way.

For closing, I add an overload `CloseAPanel(cNetNode netNode, bool hideOnly)`. The existing one-argument `CloseAPanel` becomes a one-line call to it with `false`, so current callers get exactly the same sequence: trace, `Dismissed=true`, `Close()`, clear `DevicePanel`, return true. I considered a separate `HidePanel` method. That would repeat the null checks on `netNode` and `PanelMgr`. It would also scatter the single central place that the existing comment says is where the device panel gets shut down. Branching inside the same method keeps that place in one spot.

The hide branch sits right after the `panelclose!=null` check. It traces a message in the same format, with "Hiding" in place of "Closing". It then calls `Hide()` on the form and returns true. It deliberately does not set `Dismissed`, does not call `Close()`, and does not touch `DevicePanel`. Keeping the reference is the whole point: the panel manager still holds it, so `LaunchPanelFromNetnode` takes its first branch and hands the same panel to `ShowExistingPanel`, which probably makes it visible again when `showit` is true. I also extend the comment in `LaunchPanelFromNetnode` so it says that a panel hidden this way is reused too.

Hiding a panel that is already hidden still returns true. The documented meaning of the return value is "the node had a panel to act on", which matches the close path. The close path also returns true without caring about the panel's prior visibility. A node with no panel, a null node, or a null panel manager still falls through to `return false` for both variants.

For counting, I add `PanelsLaunchedCount(cNetNode netnode, bool includeHidden)`, and the one-argument version calls it with `false`. When `includeHidden` is set, the condition short-circuits before the `as ctlControlPanelBase` cast. Any non-null `DevicePanel` then counts as 1. When it is not set, the expression is the one used today. The result is still only ever 0 or 1. I update the existing comment so that it names the flag instead of stating the hidden-counts-as-zero rule flatly, which would now be false for the new overload.

One edge case changes slightly with the flag set. Today, a non-null `DevicePanel` that is not a `ctlControlPanelBase` makes the `as` cast yield null and then throws on `.Visible`. With `includeHidden` true, that cast is skipped and the panel counts as 1. With the flag false, the behaviour is unchanged, and that is the only path existing callers use.

For the query, I add `HasHiddenPanel(cNetNode netnode)`. It returns true only when the node has a panel manager whose `DevicePanel` is a `ctlControlPanelBase` with `Visible` false. I use `as` with a null test rather than a hard cast. A null node, a null panel manager, no panel, or a panel of another type then all give false instead of an exception. That matches how `RenamePanels` treats a panel of another type.

These new members are on the class. `Factory` returns `IWeldaBexViewStrat`, and the designer code obtains the strategy through that interface. The existing interface members keep their signatures, so that call still compiles and gets the same singleton. To reach the new overloads through the interface, that interface probably needs matching declarations in its own file. That still has to be checked and done there. Until then, callers can reach the overloads through a cast to this class.

Two examples show the difference. Take a node whose panel is open and visible. Today `CloseAPanel(node)` closes the form, leaves `DevicePanel` null and returns true. A later `LaunchPanelFromNetnode` calls `LaunchNewPanel`. With the new lines, `CloseAPanel(node)` does exactly the same. `CloseAPanel(node, true)` instead hides the form and returns true, and `DevicePanel` still refers to it. After that, `PanelsLaunchedCount(node)` is 0, `PanelsLaunchedCount(node, true)` is 1, and `HasHiddenPanel(node)` is true. A later `LaunchPanelFromNetnode` calls `ShowExistingPanel` with that same panel.

Second, take a node whose panel was launched with `showIt` false. Today `PanelsLaunchedCount` gives 0, which is the same answer as for a node with no panel at all. With the new lines, the one-argument call still gives 0, `PanelsLaunchedCount(node, true)` gives 1, and `HasHiddenPanel(node)` gives true. For the node with no panel, all three give 0, 0 and false.

`RemovePanels`, `RenamePanels` and `LaunchPanels` need nothing new. They already act on whatever sits in `DevicePanel`, regardless of visibility. A hidden panel can therefore still be renamed and removed as before.

Tests should pin down several points. The one-argument `CloseAPanel` still clears `DevicePanel` and sets `Dismissed`. The hide variant leaves both alone and makes `Visible` false. All three close and hide paths return false for a node without a panel. `PanelsLaunchedCount` with and without the flag covers visible, hidden and absent panels. `HasHiddenPanel` returns false for a null node.

@@ -46,13 +46,44 @@
       DumpPanelMgr(netnode);
     }
 
+    /// <summary>
+    /// Closes the device panel attached to the node and detaches it from the node.
+    /// </summary>
+    /// <param name="netNode">Node whose device panel is closed.</param>
+    /// <returns>True if the node had a panel to close.</returns>
     public bool CloseAPanel(cNetNode netNode)
+    {
+      return CloseAPanel(netNode, false);
+    }
+
+    /// <summary>
+    /// Closes or hides the device panel attached to the node.
+    /// </summary>
+    /// <param name="netNode">Node whose device panel is affected.</param>
+    /// <param name="hideOnly">When true the panel is only hidden and stays attached to the node,
+    ///   so a later launch from the node shows the same panel again.</param>
+    /// <returns>True if the node had a panel to close or hide.</returns>
+    public bool CloseAPanel(cNetNode netNode, bool hideOnly)
     {
       if(netNode!=null && netNode.PanelMgr!=null)
       {
         IDisposable panelclose=netNode.PanelMgr.DevicePanel;
         if(panelclose!=null)
         {
+          if(hideOnly)
+          {
+            //The panel is left in the panel manager and is not dismissed,
+            //  so LaunchPanelFromNetnode reuses it instead of launching
+            //  a second one.
+            PodConst.PodConst.TraceWriteLine(
+                String.Format("WeldaBexPanels.CloseAPanel: Hiding a panel: {0}",
+                        (panelclose as Form).Text));
+
+            (panelclose as Form).Hide();
+
+            return true;
+          }
+
           //Do not call netNode.PanelMgr.RemoveDevicePanel()
           //  as this is a central location where the main Device panel gets
           //  closed and if we remove it from the panel manager prior to closing
@@ -85,7 +116,7 @@
     public void LaunchPanelFromNetnode(NetNodeModule netNodeModule,bool showit)
     {
       // Each node has at most one device panel, so an existing one is reused rather than a second
-      // launched.
+      // launched. This includes a panel hidden through CloseAPanel with hideOnly set.
       if(netNodeModule.NetNode.PanelMgr.DevicePanel!=null)
       {
         FrmWeldaBex.WeldaBexInstance.ShowExistingPanel(netNodeModule
@@ -127,16 +158,45 @@
     
     public int PanelsLaunchedCount(cNetNode netnode)
     {
+      return PanelsLaunchedCount(netnode, false);
+    }
+
+    /// <summary>
+    /// Counts the device panels launched for the node.
+    /// </summary>
+    /// <param name="netnode">Node whose panels are counted.</param>
+    /// <param name="includeHidden">When true a panel that exists but is hidden is counted too.</param>
+    /// <returns>0 or 1.</returns>
+    public int PanelsLaunchedCount(cNetNode netnode, bool includeHidden)
+    {
       int iCount=0;
       if(netnode.PanelMgr.DevicePanel != null)
       {
-        // A panel that exists but is hidden counts as zero, so the result is only ever 0 or 1.
-        if ((netnode.PanelMgr.DevicePanel as ctlControlPanelBase).Visible == true)
+        // Unless includeHidden is set, a panel that exists but is hidden counts as zero,
+        //   so the result is only ever 0 or 1.
+        if (includeHidden
+          || (netnode.PanelMgr.DevicePanel as ctlControlPanelBase).Visible == true)
         {
           iCount=1;
         }
       }
       return iCount;
+    }
+
+    /// <summary>
+    /// Tells whether the node holds a device panel that is attached but not visible.
+    /// </summary>
+    /// <param name="netnode">Node to check.</param>
+    /// <returns>True if the node's device panel exists and is hidden.</returns>
+    public bool HasHiddenPanel(cNetNode netnode)
+    {
+      if(netnode!=null && netnode.PanelMgr!=null)
+      {
+        ctlControlPanelBase e = netnode.PanelMgr.DevicePanel as ctlControlPanelBase;
+
+        return e != null && !e.Visible;
+      }
+      return false;
     }
 
     public bool RemovePanels(cNetNode netnode,SystemView sysView, bool removeFromNetNode)
